Maths.DampenTiltChanges cannot cope with two neighbouring normals that point in exactly opposite directions, for example straight up followed by straight down. The turn between them has no rotation axis of its own, so neither limiting the turn nor interpolating extra points across it can give a usable normal. A path that flips like this should be damped and filled in like any other: every output normal valid, each step within the limit, and the same input always tipping over the same way. Results for ordinary turns must stay as they are.

DampenTiltChanges turns normals in three places: a forward pass, a backward pass, and the loop that inserts intermediate normals. All three get their rotation axis in the same way, as the plain cross product of vector and nextVector, and hand it straight to Rotate. That works as long as the two vectors span a plane. When they are opposite, the cross product is the zero vector, and a zero vector names no axis.

The comment above the forward check already admits this: a cross product of zero gives no usable rotation axis. Nothing acts on it, though. The condition is only angle > max, and opposite normals are the largest turn there is, so they are the pair most likely to enter that branch. What Rotate does with a zero axis is up to the library; it probably either throws while normalising it or yields components that are not numbers. Neither is a normal a tool can follow.

Take two points one unit apart, normals (0, 0, 1) and (0, 0, -1), and a limit of 20. The summary describes the limit as degrees per unit of path distance, so the allowance for this step is 20 while the angle is 180. The present lines compute a cross product of (0, 0, 0) and ask for a rotation of -160 degrees about it. The wanted answer is a normal 20 degrees away from straight up, and that request cannot produce it.

The interpolation has the same weakness by a separate route. Put the same two normals ten units apart and the allowance becomes 200 degrees, so neither pass touches them and they reach the final loop still opposite. There the angle of 180 is well above maximumTiltChange, so intermediate normals are requested, again by rotating about a zero cross product. Mending only the two damping passes would therefore leave long spans broken.

For opposite vectors, any axis at right angles to them is mathematically correct: turning 180 degrees about it leads from one to the other. What is missing is a choice, not a different formula. I want that choice made in one private helper, GetTurnAxis, which returns the cross product whenever it is meaningful and a perpendicular axis otherwise. All three places then share one rule, and the sign convention stays that a positive angle leads from the first vector towards the second.

The simplest alternative is to skip the rotation when the cross product vanishes. That avoids the bad value but leaves a 180 degree flip in the output, which is exactly what the method exists to prevent. Copying the current normal into the next one would obey the limit but waste the allowance, so the path would make no progress at that step. Tipping towards the direction of travel is also tempting, but travel can be zero or parallel to the normal, so it would need a fallback of its own.

So the fallback depends on the first vector alone. I cross it with the world axis on which it has the smallest absolute component. That axis can never be parallel to a non-zero vector, so the result is never degenerate, and ties resolve in the fixed order X, Y, Z. For a normal along +Z the reference is X and the turn axis comes out as (0, 1, 0), which means a vertical normal always tips towards +X. Which side it falls to is arbitrary, but it is repeatable.

With that axis, the one-unit example rotates (0, 0, -1) by -160 degrees about +Y and arrives at roughly (0.342, 0, 0.940), which is 20 degrees from straight up as intended. If more downward normals follow, the next pair is no longer opposite, so its ordinary cross product carries the turn on in the same direction. In the ten-unit example the first inserted normal should be that same vector, assuming the 180 degrees are shared out in steps of 20, and the later ones continue round towards straight down.

An exact comparison with zero would not be enough. Nearly opposite vectors can give a cross product that is mostly rounding error and may not even be perpendicular to them. I compare its length with the product of both vector lengths times 1e-9, so the test is on the sine of the angle and does not depend on whether the normals are unit length. At that size real directions still stand well clear of double precision noise.

The same test also catches vectors that are equal or almost equal. Those could enter a damping branch if the allowance is zero, as with coincident points, and the measured angle carries a trace of rounding. The fallback axis then only serves a rotation by that tiny difference, so the normal hardly moves, but it stays finite. I do not think this deserves a branch of its own.

Ordinary turns must not shift. For (0, 0, 1) followed by (1, 0, 0) the cross product is (0, 1, 0), its length of 1 is far above the threshold, and the helper returns it untouched, so the arguments to Rotate are the ones used today. The geometry tests call the method with limits of 20 and 10 over spans of one, ten and a variable length, and any of those using normals that are neither parallel nor opposite should keep their values. The point positions and the counting of damped normals are not involved.

A test should pin the opposite pair at one unit with a limit of 20, checking that the second normal is finite, of unit length and 20 degrees from the first. The reversed order, down then up, exercises the backward pass, since the normal closest to +Z is then the last one. The ten-unit span covers interpolation, where every neighbouring pair of output normals should be within 20 degrees, give or take a small tolerance. A pair along X is worth adding too, because it takes a different reference axis. Besides the code, the method summary should state how a reversal is handled, and the warning in the forward pass has to be reworded because it no longer describes an open problem.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Limits how fast the normal may turn per unit of path distance, working outward from the
         /// normal closest to +Z, then inserts points wherever one step still turns more than
-        /// maximumTiltChange degrees.
+        /// maximumTiltChange degrees. Neighbouring normals that point in opposite directions are
+        /// turned like any others; as such a turn has no direction of its own, GetTurnAxis picks one
+        /// that is always the same for the same normal.
         /// </summary>
         public static void DampenTiltChanges(Point3d[] points, Point3d[] normals,
             out List<Point3d> adjustedPoints, out List<Point3d> adjustedNormals,
@@ -115,12 +117,12 @@
                 var nextVector = vectors[i + 1];
                 var angle = vector.AngleTo(nextVector).Degrees;
 
-                // A cross product of zero, from opposite or equal vectors, gives no usable
-                // rotation axis.
+                // The axis leads from vector to nextVector, so the negative angle turns nextVector
+                // back. GetTurnAxis also covers opposite vectors, whose cross product is zero.
                 if (angle > max)
                 {
-                    var cross = vector.CrossProduct(nextVector);
-                    nextVector = nextVector.Rotate(cross, MathNet.Spatial.Units.Angle.FromDegrees(max - angle));
+                    var axis = GetTurnAxis(vector, nextVector);
+                    nextVector = nextVector.Rotate(axis, MathNet.Spatial.Units.Angle.FromDegrees(max - angle));
                     vectors[i + 1] = nextVector;
                     dampenedCount++;
                 }
@@ -140,8 +142,8 @@
 
                 if (angle > max)
                 {
-                    var cross = vector.CrossProduct(nextVector);
-                    nextVector = nextVector.Rotate(cross, MathNet.Spatial.Units.Angle.FromDegrees(max - angle));
+                    var axis = GetTurnAxis(vector, nextVector);
+                    nextVector = nextVector.Rotate(axis, MathNet.Spatial.Units.Angle.FromDegrees(max - angle));
                     vectors[i - 1] = nextVector;
                     dampenedCount++;
                 }
@@ -165,7 +167,9 @@
                 adjustedNormals.Add(new Point3d(vector.X, vector.Y, vector.Z));
 
                 var nextVector = vectors[i + 1];
-                var cross = vector.CrossProduct(nextVector);
+                // Over a long span the normals can still be opposite here, as the damping allows more
+                // turn the further apart the points are.
+                var axis = GetTurnAxis(vector, nextVector);
                 var angle = vector.AngleTo(nextVector).Degrees;
 
                 if (angle <= maximumTiltChange)
@@ -189,7 +193,7 @@
                 for (var angleStep = 1; angleStep < steps; angleStep++)
                 {
                     adjustedPoints.Add(step * angleStep + p0);
-                    nextVector = vector.Rotate(cross, MathNet.Spatial.Units.Angle.FromDegrees(angleChange * angleStep));
+                    nextVector = vector.Rotate(axis, MathNet.Spatial.Units.Angle.FromDegrees(angleChange * angleStep));
                     adjustedNormals.Add(new Point3d(nextVector.X, nextVector.Y, nextVector.Z));
                     dampenedCount++;
                 }
@@ -203,6 +207,47 @@
                 adjustedNormals.Add(new Point3d(lastVector.X, lastVector.Y, lastVector.Z));
             }
             _log.Info($"Added {dampenedCount} interpolated points to reduce orientation changes.");
+        }
+
+        /// <summary>
+        /// Gives the axis for turning start towards end, such that a positive angle leads from start
+        /// to end. This is their cross product, except where they are opposite or equal and the cross
+        /// product vanishes. Any axis at right angles to start is correct then, and one is chosen
+        /// from start alone so that the same input always turns the same way.
+        /// </summary>
+        private static MathNet.Spatial.Euclidean.Vector3D GetTurnAxis(
+            MathNet.Spatial.Euclidean.Vector3D start, MathNet.Spatial.Euclidean.Vector3D end)
+        {
+            // Below this sine of the angle between the vectors, the direction of the cross product
+            // is too close to rounding error to be trusted.
+            const double minimumSine = 1e-9;
+
+            var cross = start.CrossProduct(end);
+            if (cross.Length > minimumSine * start.Length * end.Length)
+            {
+                return cross;
+            }
+
+            // The world axis along which start has its smallest component is never parallel to it.
+            var x = Math.Abs(start.X);
+            var y = Math.Abs(start.Y);
+            var z = Math.Abs(start.Z);
+
+            MathNet.Spatial.Euclidean.Vector3D reference;
+            if (x <= y && x <= z)
+            {
+                reference = new MathNet.Spatial.Euclidean.Vector3D(1, 0, 0);
+            }
+            else if (y <= z)
+            {
+                reference = new MathNet.Spatial.Euclidean.Vector3D(0, 1, 0);
+            }
+            else
+            {
+                reference = new MathNet.Spatial.Euclidean.Vector3D(0, 0, 1);
+            }
+
+            return start.CrossProduct(reference);
         }
 
         /// <summary>
